Reading a payload into a GC2GS_RewardChapter that already holds data leaves the old fetch states in front of the new ones, so the object matches no message that was ever sent. Writing more than 32767 fetch states stores a wrong count without complaint, and the receiver then misreads what follows. Reading should leave exactly what the payload holds, change nothing if it fails part way, and leave lists handed out earlier untouched. A list too long to be counted should raise an error when sized or written, before any byte goes out. The byte layout must stay as it is.

The class is meant to be the in-memory form of one payload: two ints, an Int16 count, then one int per entry. Two spots break that. Decoding adds entries to whatever the list already holds, and encoding casts the list length to Int16 without looking at it. Both end the same way: the object and the bytes disagree, and nothing says so. I treat them as one job, because the promise to restore is that an instance and its payload describe the same thing in both directions.

The decoding side is plain from the present lines. dungeonsType and chapterId are assigned, so a second read overwrites them, while fetchState only ever gets Add calls. The existing comment even says that reading into a used instance keeps the old entries. Nothing about the message justifies that difference: the count gives the length of the whole list, not of an addition to it, so appending can only be right when the list starts out empty.

Take an instance holding type 1, chapter 5 and the states 2, 1, 0, which then reads a payload with type 1, chapter 5 and 2, 2, 0. Today the list ends up as 2, 1, 0, 2, 2, 0, and GetBufSize gives 34 where the payload just read is 22 bytes. Position 1 still shows the stale 1, so anyone indexing by position sees the old answer. With the new reading the list is 2, 2, 0 and the size is 22 again.

The obvious small fix is to clear the list before the loop. I reject it because getFetchState hands out the live list, and the level manager stores what it gets from getFetchState in levelStarStatusDic. Clearing would empty that stored list under its holder the next time the same object is read. A fresh list per read avoids this: whoever took the earlier one keeps it with its entries intact, and the object moves on to its own.

That choice has a visible price. The field comment promises the list is never replaced, and this stops being true once a read installs a new one. A caller that takes the list first and reads afterwards no longer sees the new entries through the old reference, and changes made to that old reference are no longer serialized. I think that is the right trade, but the comment has to state it. Between reads the list stays live, so filling it through getFetchState before writing works as before.

While I am reworking the read, I also want it to finish before it touches the fields. At present the type and chapter are assigned before the count is known, so an exception from a truncated buffer leaves new ids paired with old or half-extended states. Reading into locals and assigning all three at the end means a failed read leaves the previous contents. This relies on the buffer throwing when it runs out, which it probably does; if it returned zeros instead, this step would neither help nor hurt.

On the encoding side, the cast wraps once the length passes 32767, given the usual unchecked arithmetic. With 40000 entries the stored count is -25536, and the buffer is sized at 160010 bytes. A reader takes the two ints and the count, adds no entries because the loop never runs, and leaves 160000 bytes behind. If this structure sits inside a larger message, the next field is then read from the middle of the states. With 65537 entries the count becomes 1, which looks perfectly healthy and is worse.

Widening the count would change the layout for every peer, so that is out. Writing only the first 32767 entries would keep the bytes consistent but silently lose data, which is the same sort of fault in another form. Refusing is the honest option. InvalidOperationException fits, since the state of the object is at fault and not an argument, and its message can give both the actual length and the limit.

The check cannot live where entries are added, because callers can grow the list directly through getFetchState. It belongs where the length becomes a count, so one private method returns the length as Int16 or throws. The size calculation and the writer both take the count from it. An oversized list therefore already fails in GetBufSize, before a buffer is allocated, and an enclosing message that adds up sizes first learns of it there.

Order matters for the writers that receive a buffer from outside. PutUnzipBuf has to obtain the count before its first putInt, otherwise a refused list leaves eight stray bytes in a shared buffer. The makeFullPackage overload that takes a buffer writes two order bytes before it gets to PutUnzipBuf, so it needs the same check ahead of them. The null test there stays first, so a null buffer still returns quietly whatever the list length is.

The size arithmetic is spread out today. GetBufSize starts from 8, GetFullPackBufSize repeats the sum starting from 10, and makeFullPackage adds its own 2 to GetBufSize without using GetFullPackBufSize at all. If only one of these took the checked count, they could disagree on an oversized list. I want GetFullPackBufSize to build on GetBufSize and makeFullPackage to use it, with the byte counts named once. Three entries still give 22 and 24, and an empty list 10 and 12.

A negative count in an incoming payload currently adds nothing, and I leave that alone. After this, our own writer never produces one, but a peer might, and turning a tolerated message into an error is a separate decision. It now means an empty list, where a reused object used to keep its old entries. Reads into a newly constructed object, as the level operation code does with its reward chapter, give the same values as before.

Tests should pin down the reread case above, including that a list taken before the second read still holds 2, 1, 0. A truncated payload should leave all three values as they were, provided the buffer throws. At the boundary, 32767 entries must round-trip with a size of 131078, and 32768 must throw from GetBufSize, from PutUnzipBuf and from both makeFullPackage forms, with nothing written to a supplied buffer. A byte comparison for a short list would guard the layout.

@@ -3,7 +3,8 @@
  * ALProtocolBuf. PutUnzipBuf and ReadUnzipBuf define the payload layout: two ints, an Int16 count,
  * then one int per list entry. GetBufSize sizes that payload so makePackage and makeFullPackage
  * can allocate exactly, and the full form puts two order bytes in front. readPackage decodes a
- * bare payload in the same field order.
+ * bare payload in the same field order. One instance stands for one payload: decoding replaces
+ * everything it held before, and a list too long for the Int16 count is refused, not written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 {
     public class GC2GS_RewardChapter : _IALProtocolStructure
     {
+        /// <summary>
+        /// Bytes of the main order and the sub order in front of a full package.
+        /// </summary>
+        private const Int32 ORDER_BUF_SIZE = 2;
+        /// <summary>
+        /// Bytes every payload has: two Int32 fields and the Int16 count.
+        /// </summary>
+        private const Int32 FIXED_BUF_SIZE = 10;
+        /// <summary>
+        /// Bytes of one list entry.
+        /// </summary>
+        private const Int32 FETCH_STATE_BUF_SIZE = 4;
+
         private Int32 dungeonsType;
         private Int32 chapterId;
         /// <summary>
-        /// Starts empty and is never replaced, so getFetchState hands out the live list and any
-        /// changes callers make to it are serialized.
+        /// Starts empty. getFetchState hands out the live list, so any changes callers make to it
+        /// are serialized. Each decode puts a new list here: one handed out earlier keeps its
+        /// entries, but is no longer the list that gets serialized.
         /// </summary>
         private List<Int32> fetchState;
 
@@ -40,13 +55,11 @@
 
         /// <summary>
         /// 8 bytes for the two Int32 fields, 2 for the Int16 count, and 4 per entry; for example,
-        /// three entries give 8 + 2 + 12 = 22.
+        /// three entries give 8 + 2 + 12 = 22. Throws if the list is too long to be counted.
         /// </summary>
         public Int32 GetBufSize()
         {
-            Int32 bufSize = 8;
-            bufSize += 2 + fetchState.Count*4;
-            return bufSize;
+            return FIXED_BUF_SIZE + getFetchStateCount()*FETCH_STATE_BUF_SIZE;
         }
 
         /// <summary>
@@ -54,34 +67,51 @@
         /// </summary>
         public Int32 GetFullPackBufSize()
         {
-            Int32 bufSize = 10;
-            bufSize += 2 + fetchState.Count*4;
-            return bufSize;
+            return GetBufSize() + ORDER_BUF_SIZE;
+        }
+
+        /// <summary>
+        /// The entry count as the payload stores it. Callers can grow the list through
+        /// getFetchState, so the length is checked here, whenever the count is needed.
+        /// </summary>
+        private Int16 getFetchStateCount()
+        {
+            if (fetchState.Count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("fetchState has " + fetchState.Count
+                    + " entries, the payload can count at most " + Int16.MaxValue);
+            }
+            return (Int16)fetchState.Count;
         }
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            dungeonsType = (Int32)_buf.getInt();
-            chapterId = (Int32)_buf.getInt();
-            // Entries are appended to whatever the list already holds, so reading into a used
-            // instance keeps the old entries; a zero or negative count adds none.
+            // The whole payload is read before any field changes, so a read that throws part way
+            // leaves the previous values in place.
+            Int32 newDungeonsType = (Int32)_buf.getInt();
+            Int32 newChapterId = (Int32)_buf.getInt();
+            // A zero or negative count gives an empty list.
             Int16 fetchStateCnt = _buf.getShort();
+            List<Int32> newFetchState = new List<Int32>();
             for (Int32 i=0;i<fetchStateCnt;i++)
             {
-                Int32 fetchStateCache = 0;
-                fetchStateCache = (Int32)_buf.getInt();
-                fetchState.Add(fetchStateCache);
+                newFetchState.Add((Int32)_buf.getInt());
             }
+
+            dungeonsType = newDungeonsType;
+            chapterId = newChapterId;
+            // A new list and not a cleared one, because callers may still hold the old list.
+            fetchState = newFetchState;
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            // Taken first, so a list that is too long is refused before anything is written.
+            Int16 fetchStateCnt = getFetchStateCount();
             _buf.putInt(dungeonsType);
             _buf.putInt(chapterId);
-            // The count is cast to Int16, so the list length must stay within 32767 for the count
-            // to match the entries written after it.
-            _buf.putShort((Int16)(fetchState.Count));
-            for (Int32 i=0;i<fetchState.Count;i++)
+            _buf.putShort(fetchStateCnt);
+            for (Int32 i=0;i<fetchStateCnt;i++)
             {
                 _buf.putInt(fetchState[i]);
             }
@@ -89,9 +119,7 @@
 
         public byte[] makeFullPackage()
         {
-            Int32 zippedBufSize = GetBufSize();
-            Int32 fullBufSize = zippedBufSize + 2;
-            ALProtocolBuf packBuf = ALProtocolBuf.allocate(fullBufSize);
+            ALProtocolBuf packBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
             packBuf.put(getMainOrder());
             packBuf.put(getSubOrder());
             PutUnzipBuf(packBuf);
@@ -104,6 +132,8 @@
             {
                 return;
             }
+            // Called for its check only: a list that is too long must not leave order bytes behind.
+            getFetchStateCount();
             _recBuf.put(getMainOrder());
             _recBuf.put(getSubOrder());
             PutUnzipBuf(_recBuf);
